The test harness only reads the program's standard error after the program has ended. If the program writes more to standard error than the pipe can hold, it blocks on the write and never exits. The test then waits a full minute and fails with "the program did not end", and the error text that explains the hang is lost. Standard error should be drained while the program runs. When the program fails to end, or ends before showing a window it is waited for, the assertion message should include whatever it wrote to standard error. A run should also be fully finished and released before its folder is deleted.

Today StartWith launches mono with RedirectStandardError set and nothing reading that stream. Nobody touches standard error until WaitExit, which first calls process.WaitForExit(60000) and only then process.StandardError.ReadToEnd(). That order is the classic redirected-stream deadlock. The child writes into a pipe whose buffer is fixed in size, typically 64 KiB on Linux. Once the buffer is full, the child's next write to standard error blocks until someone reads. Nobody reads until the wait returns, and the wait cannot return while the child is blocked.

The harness does not guard against this for a program that writes a lot. A WinForms program under Mono can probably write a fair amount to standard error: runtime warnings, drawing library complaints, and a long stack trace for an unhandled exception with inner exceptions. Any of these could be enough to fill the pipe.

Take an example. Suppose the program writes about 70 KB of diagnostics to standard error and then returns normally. The first 64 KiB or so fit in the pipe and the rest of the write blocks. WaitForExit(60000) returns false after sixty seconds, and Assert.True fails with "the program did not end". The message claims a hang but gives no reason. Dispose then kills the process, so the diagnostics that would have explained everything are thrown away. Under the new lines the same run drains standard error as it arrives. The program writes its 70 KB and exits at once. WaitExit then checks the gathered text for "Exception", exactly as before.

There is a second, smaller weakness in the same area. Window checks process.HasExited on every pass and fails with "the program ended before showing " plus the name. When that happens, the reason is almost always on standard error, for example an exception thrown while building the form. The harness never reads it on that path, so the reason never reaches the test output. The same is true when WaitExit times out.

The fix I want is to read standard error asynchronously from the moment the process starts. I build the Process myself instead of calling Process.Start(ProcessStartInfo), so that I can attach an ErrorDataReceived handler before it starts. I call BeginErrorReadLine right after Start. The handler appends each line to a StringBuilder held by the run, skipping the null Data that marks the end of the stream. The handler runs on a pool thread while the test thread may read the text at the same time, so both sides lock the builder.

The code itself suggests another route: keep the synchronous ReadToEnd but move it before the wait. That does not work here. ReadToEnd blocks until the stream closes, which only happens when the program ends. Window, Click and Keys all need the program running and the test thread free, so the test thread cannot sit in a read. A dedicated reader thread would work, but it only rebuilds what BeginErrorReadLine already provides.

Reading asynchronously brings one subtlety about completeness. The timed WaitForExit(int) can return true before every line already in the pipe has reached the handler. That is certainly so on .NET, where only the untimed overload waits for the asynchronous readers to reach end of stream. So once the timed wait in WaitExit has succeeded, I call the untimed process.WaitForExit() as well. This matters for the "Exception" check: a trace written just before exit must not be missed because of a race. The untimed wait cannot hang on the program itself, which has already exited. It could only hang if some other process inherited and kept the pipe open, which this program probably does not do.

The same completeness argument applies in Window. When HasExited is true, I call the untimed wait before building the message, so the message holds the whole of standard error. The assertion there stays Assert.False(process.HasExited, ...). It is now reached only inside the branch where the program has ended, so it fails just as it did, but the message is built only when it is needed rather than on every polling pass.

For the messages I add a small helper. It returns an empty string when nothing was written. Otherwise it returns a new line, "Standard error:" and the text. So "the program did not end" and "the program ended before showing X" remain the first part of their messages and only gain the output when there is some. WaitExit's check keeps its meaning: Assert.DoesNotContain("Exception", ...) now runs against the gathered text instead of a late ReadToEnd. A second call to WaitExit used to see an empty stream, because the first read had consumed it. Now it sees the same text again. Since the first call has already passed the check, the outcome does not change, and WaitExit followed by Result behaves as it does today.

Dispose needs attention too, because an asynchronous reader is now attached to the process. Today Dispose calls Kill and deletes the folder straight away. Kill only signals, so the process and the reader may still be winding down when the folder goes, and the Process object is never disposed. The new Dispose kills only if the program is still running, then always calls the untimed WaitForExit. That lets the program end and the reader reach end of stream. It then disposes the process and only after that deletes the folder. A run that has already exited passes straight through the wait. A run where StartWith was never called still has a null process and skips all of this, as before.

The comment in StartWith describes standard error only as something WaitExit looks through for exception text, and the header does not mention standard error at all. Neither says how it is read, so I extend the StartWith comment and add to the header that standard error is read while the program runs and shown on failure. The header also gains a note that Dispose now waits for a killed program.

Nothing that callers rely on changes shape. StartWith and Start still return the run for chaining. Result still calls WaitExit before reading [Result]. Window, Click, Keys and Capture keep their signatures, and StartTests' pattern of StartWith(...).WaitExit() works unchanged. The only differences a caller would notice are that a noisy program no longer stalls, and that the two failure messages now carry the program's standard error.

A test that would pin this down needs a child that writes well over 64 KiB to standard error and then exits cleanly without the word "Exception". Under the present lines that run hangs until the minute runs out. Under the new lines it passes quickly. A second check is a program that fails at start-up: Window's failure message should now contain its stack trace rather than just the window name.

@@ -3,9 +3,11 @@
  * program under mono with the INI path, and afterwards reads back the [Result] section. Window,
  * Click, Keys and Capture drive and screenshot the running program through xdotool and the screen,
  * with fixed pauses to let it redraw. RedBounds then finds the red print image in a capture. Start
- * or StartWith must be called before WaitExit, Result, Window or Click. Dispose kills a program
- * that is still running and deletes the folder. Tests run one at a time because they share the
- * display and the mouse.
+ * or StartWith must be called before WaitExit, Result, Window or Click. Standard error is read
+ * while the program runs, so the program cannot stall on a full pipe, and what it wrote is shown
+ * when the program fails to end or ends too soon. Dispose kills a program that is still running,
+ * waits for it and deletes the folder. Tests run one at a time because they share the display and
+ * the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public string IniPath => Path.Combine(Folder, "order.ini");
         private Process process;
 
+        /// <summary>
+        /// Standard error as the program writes it, gathered on another thread; locked on use.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+
         public ProgramRun()
         {
             Directory.CreateDirectory(Folder);
@@ -95,23 +102,56 @@
         public ProgramRun StartWith(string arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintJustification.exe");
-            // Standard error is redirected so WaitExit can look for exception text. The working
-            // directory is the INI's own folder, so the tests' relative file names resolve there.
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Folder,
-                RedirectStandardError = true,
-            });
+            // Standard error is redirected so WaitExit can look for exception text, and it is read
+            // as it is written: left unread, a full pipe would block the program and it would never
+            // end. The working directory is the INI's own folder, so the tests' relative file names
+            // resolve there.
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = Folder,
+                    RedirectStandardError = true,
+                },
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
             return this;
         }
 
         public void WaitExit()
         {
-            Assert.True(process.WaitForExit(60000), "the program did not end");
+            Assert.True(process.WaitForExit(60000), "the program did not end" + ErrorReport());
+            // The timed wait can return before the last lines of standard error are read; the
+            // untimed one also waits for the end of the stream.
+            process.WaitForExit();
             // An exception reported on standard error fails the test even when the result looks
             // right.
-            Assert.DoesNotContain("Exception", process.StandardError.ReadToEnd());
+            Assert.DoesNotContain("Exception", ErrorText());
+        }
+
+        /// <summary>What the program has written to standard error so far.</summary>
+        private string ErrorText()
+        {
+            lock (errors)
+                return errors.ToString();
+        }
+
+        /// <summary>Standard error set out for an assertion message; empty when there is none.</summary>
+        private string ErrorReport()
+        {
+            string text = ErrorText();
+            return text == "" ? "" : Environment.NewLine + "Standard error:" + Environment.NewLine + text;
         }
 
         /// <summary>Ends the run and reads the keys of the INI's [Result] section.</summary>
@@ -163,7 +203,12 @@
                     Thread.Sleep(1000);
                     return found.Split('\n')[0];
                 }
-                Assert.False(process.HasExited, "the program ended before showing " + name);
+                if (process.HasExited)
+                {
+                    // Waited on so that the last of standard error is in the message.
+                    process.WaitForExit();
+                    Assert.False(process.HasExited, "the program ended before showing " + name + ErrorReport());
+                }
                 Thread.Sleep(500);
             }
             throw new TimeoutException("no window " + name);
@@ -232,8 +277,15 @@
         public void Dispose()
         {
             // A run left open by a failed assertion is killed before its folder is deleted.
-            if (process != null && process.HasExited == false)
-                process.Kill();
+            if (process != null)
+            {
+                if (process.HasExited == false)
+                    process.Kill();
+                // Kill does not wait. The untimed wait lets the program end and the reading of its
+                // standard error finish before the process is released and the folder deleted.
+                process.WaitForExit();
+                process.Dispose();
+            }
             Directory.Delete(Folder, true);
         }
     }
